Once GetAdData has fetched ads on the test screen, nothing takes their icons away again: the only thing that clears them is another fetch, which brings in new ones. Please add a HideAdData action next to GetAdData that removes the icons, frees their images and reports what it did. Icons still on their way when it is pressed must not turn up afterwards. The same should hold when GetAdData is pressed again mid-fetch, since late icons from the earlier fetch currently mix with the new set. An abandoned fetch should leave no icon and no message.

The test screen registers a GetAdData action but has no counterpart that undoes it. The only code that empties dataTextures sits at the top of GetAdData itself, and that method goes straight on to build a loader and ask for frames A and B again. So a tester who wants the icons gone can only trade them for another set. I want a HideAdData action registered directly after GetAdData, under the same label.

Clearing the dictionary is the easy half. The harder half is that a fetch has two asynchronous stages. First the loader answers through OnReceiveAds, then one LoadImage coroutine per ad waits on its download. Neither stage checks whether anybody still wants the result. If hiding only emptied dataTextures, an answer or a download finishing a moment later would put icons back on the screen, and the action would look broken.

That same weakness already exists in GetAdData today. Suppose the first press returns four ads, two icons are stored and two are still downloading when GetAdData is pressed again. The present lines destroy the two stored textures and clear the dictionary, but the two running coroutines carry on and store their icons afterwards. If the second answer also holds four ads, the dictionary ends up with six entries, assuming the loader hands out fresh AdData objects as keys, which it probably does. The two leftovers belong to a set that was supposed to be gone.

Both cases need one answer to the question of whether a result still belongs to the current fetch. I use a counter, adDataGeneration, which moves forward whenever the current ad data is thrown away. GetAdData copies the value into a local that its callbacks capture, and passes it on to LoadImage. A callback or coroutine whose copy no longer matches the field simply stops. With the example above, the two old coroutines hold the earlier number, so only the four new icons are stored.

The obvious alternative is to stop the coroutines. StopAllCoroutines would also end any coroutine the base class runs on the same component, and I would have to check whether it has any. More importantly, it does nothing about a loader that has not answered yet: its callback would still arrive and start new coroutines. Keeping a list of coroutine handles has the same hole and more bookkeeping. Comparing a number covers both stages with one rule.

A plain boolean meaning cancelled is not enough either. If someone hides and then fetches again, the flag has to be reset for the new fetch, and at that moment the old downloads would count as wanted again. A number that only grows cannot confuse an old fetch with a new one in this way.

The clearing code moves into a small method, DiscardAdData, which both actions call. It keeps the existing order of destroying each texture before clearing the dictionary, because clearing alone would drop the references without freeing the images. The check on Count being above zero is no longer needed, since looping over an empty dictionary and clearing it does nothing. The method also advances the generation and resets the two pieces of loading state, so there is no way to discard the textures while forgetting the work in flight.

The action should say what happened, and the useful answer depends on how far the fetch had got. I therefore keep isWaitingForAdData, which is true from just before LoadAd until the loader answers or fails, and loadingImageCount, which goes up by the number of ads received and down by one as each current download ends. HideAdData reads these values before calling DiscardAdData, because that call sets them back. With two icons stored and two downloading it shows "HideAdData removed=2, discarded=2".

While the ad list itself is outstanding there is no count to give, so the message says the ad list request was discarded. In that state there cannot be stored icons or running downloads of the current fetch, because GetAdData discards everything before it starts waiting. If nothing is stored, loading or awaited, the message is that there is nothing to hide. That also covers a second press of HideAdData, and a fetch that came back with an empty list.

The waiting flag has to be set before loader.LoadAd is called, not after. Should the loader ever answer synchronously, setting it afterwards would overwrite the value the callback just cleared, and the screen would believe it is waiting for good. For a similar reason the count is raised before the loop that starts the coroutines, so each coroutine's decrement always follows the increase it belongs to.

In LoadImage the check goes immediately after the yield, ahead of the debug log, the error test and any texture creation. A stale download then allocates no texture that would need freeing, and it reports neither its data nor its error. Leaving with yield break still disposes the WWW object, since the using block wraps it. For a current download the count drops by one whether or not there was an error: four ads with one failed icon end at a count of zero, and hiding then shows "HideAdData removed=3, discarded=0".

One behaviour changes for someone who never touches the new action. If GetAdData is pressed twice and the first loader then fails, its "AdDataLoader Error:" message is shown today and will not be in future. The same goes for a "LoadImage error : " message from an abandoned download. I think that is right, because a message about a fetch that has been replaced is easily read as being about the one on screen. Errors of the current fetch keep their texts.

The drawing code needs no new logic. OnGUI calls base.OnGUI first and returns early when dataTextures is empty, so if the base class runs the action from there, as it probably does, the dictionary is already empty before the icon loop begins. Only the comment there becomes incomplete, because the dictionary can now be empty again after icons were shown. The overview at the top of the file likewise should mention that the icons can be dropped, and the summary of LoadImage should say that an out-of-date download stores nothing.

A test should pin down the timings rather than the happy path alone. Hiding before the loader answers must leave dataTextures empty after the answer arrives, with no coroutine started. Hiding between two finished downloads must leave it empty after the remaining ones end. Pressing GetAdData twice must leave only the second set. Hiding and then fetching again while an old download is still running must do the same, which is the case a boolean would get wrong. Finally, the three messages should be checked in the idle, waiting and loading states.

@@ -4,7 +4,8 @@
  * views are created on first use and kept in fields, with their handlers attached once, so later
  * taps and the pause/resume handler reuse them. Ad data fetched by GetAdData passes through
  * LoadImage coroutines into dataTextures, and OnGUI draws those textures as clickable icons that
- * send click events. Sends that fail are queued with EnqueueUnsentEvent and retried by
+ * send click events. HideAdData drops those icons together with any fetch still under way.
+ * Sends that fail are queued with EnqueueUnsentEvent and retried by
  * TryToResendQueuedEvents, both on demand and whenever the app resumes.
  */
 using Ixdalor.Core.Base.Common;
@@ -37,6 +38,14 @@
 	//ゲット情報画像テクスチャリスト
 	Dictionary<AdData, Texture2D> dataTextures = new Dictionary<AdData, Texture2D>();
 
+	// Moves forward each time the ad data is discarded; a callback or coroutine that holds an
+	// older value belongs to an abandoned fetch and must not store or report anything.
+	private int adDataGeneration = 0;
+	// True from the ad list request until the loader answers or fails.
+	private bool isWaitingForAdData = false;
+	// Icon downloads of the current fetch that have not ended yet.
+	private int loadingImageCount = 0;
+
 	/// <summary>
 	/// The launch event goes out before any action is registered; each AddAction pairs a name with
 	/// the method it runs.
@@ -60,6 +69,7 @@
 		
 		AddLabel ("Get AdData");
 		AddAction ("GetAdData", GetAdData);
+		AddAction ("HideAdData", HideAdData);
 		AddAction("PrivacyPolicy", PrivacyPolicy);
 
 		AddLabel ("Send AdEvent");
@@ -81,7 +91,8 @@
 	{
 		base.OnGUI();
 
-		// Nothing is drawn until at least one LoadImage coroutine has stored a texture.
+		// Nothing is drawn until at least one LoadImage coroutine has stored a texture, nor after
+		// HideAdData has discarded them.
 		if (dataTextures.Count == 0) return;
 
 		foreach(KeyValuePair<AdData, Texture2D> pair in dataTextures) {
@@ -277,16 +288,48 @@
 		wallC.Show ();
 	}
 
-	void GetAdData() {
+	/// <summary>
+	/// Frees every stored icon and abandons the fetch under way, if any. Results that arrive
+	/// later carry an older generation and are ignored.
+	/// </summary>
+	void DiscardAdData() {
+		adDataGeneration ++;
+		isWaitingForAdData = false;
+		loadingImageCount = 0;
+		
 		// Textures are destroyed before the dictionary is cleared, because Clear alone would drop
 		// the references without freeing the textures.
-		if (dataTextures.Count > 0) {
-			foreach(KeyValuePair<AdData, Texture2D> pair in dataTextures) {
-				if (pair.Value != null) DestroyImmediate(pair.Value);
-			}
-			
-			dataTextures.Clear ();
-		}
+		foreach(KeyValuePair<AdData, Texture2D> pair in dataTextures) {
+			if (pair.Value != null) DestroyImmediate(pair.Value);
+		}
+		
+		dataTextures.Clear ();
+	}
+
+	/// <summary>
+	/// Takes the icons fetched by GetAdData off the screen and reports what was dropped.
+	/// </summary>
+	void HideAdData() {
+		// Read before DiscardAdData, which resets all three.
+		bool wasWaiting = isWaitingForAdData;
+		int removedCount = dataTextures.Count;
+		int discardedCount = loadingImageCount;
+		
+		DiscardAdData ();
+		
+		if (wasWaiting) {
+			// The ad list has not arrived, so there is no icon count to give yet.
+			showMessage ("HideAdData: ad list request discarded.");
+		} else if (removedCount == 0 && discardedCount == 0) {
+			showMessage ("HideAdData: nothing to hide.");
+		} else {
+			showMessage ("HideAdData removed={0}, discarded={1}", removedCount, discardedCount);
+		}
+	}
+
+	void GetAdData() {
+		DiscardAdData ();
+		int generation = adDataGeneration;
 		
 		AdDataLoader loader = new AdDataLoader ();
 		loader.StartIndex = 1;
@@ -295,24 +338,37 @@
 		// One coroutine starts per returned ad, so icons can finish in any order and each appears
 		// as soon as it is stored.
 		loader.OnReceiveAds += delegate(AdDataLoader _loader, List<AdData> dataList) {
+			if (generation != adDataGeneration) return;
+			
+			isWaitingForAdData = false;
+			loadingImageCount += dataList.Count;
 			foreach(AdData data in dataList) {
-				StartCoroutine(LoadImage(data));
+				StartCoroutine(LoadImage(data, generation));
 			}
 		};
 		loader.OnFailedToReceiveAds += delegate(AdDataLoader _loader, AdError _error) {
+			if (generation != adDataGeneration) return;
+			
+			isWaitingForAdData = false;
 			showMessage("AdDataLoader Error:" + _error);
 		};
+		// Set before LoadAd, so that a callback always finds the flag already raised.
+		isWaitingForAdData = true;
 		loader.LoadAd ();
 	}
 	
 	/// <summary>
 	/// Downloads the ad's icon and stores it in dataTextures. On a download error nothing is
-	/// stored, so that ad gets no button.
-	/// </summary>
-	IEnumerator LoadImage(AdData data) {
+	/// stored, so that ad gets no button. A download whose generation is out of date ends without
+	/// storing or reporting anything.
+	/// </summary>
+	IEnumerator LoadImage(AdData data, int generation) {
 		using (WWW www = new WWW(data.IconUrl))
         {
             yield return www;
+            if (generation != adDataGeneration) yield break;
+
+            loadingImageCount --;
             MLog.d(data.ToString());
 			if (! string.IsNullOrEmpty(www.error)) {
 				showMessage("LoadImage error : " + www.error);
